The character prefab settles which controller it works with once, at startup, and never looks again. A character moved under another controller object keeps sending its racquet IK to the old one, and a character with no parent throws at startup. When the parent carries both a bot and a human controller, the bot always gets the IK, even while it is disabled and the human is playing. The IK should follow the character's current parent and whichever controller is enabled there, so control can change hands mid-match. Setups with a single controller should behave as they do now.

This component sits on the character prefab and passes Unity's animator callbacks on to a controller script on the parent object. Start does the whole of the wiring: it reads transform.parent, asks it for a BotController and a HumanPlayerController, and stores both. OnAnimatorIK then hands the layer index to the bot if that reference is non-null, or otherwise to the human. Both choices rest on a picture of the hierarchy taken once, and that is the root of the trouble.

The first consequence concerns the parent. Suppose a character starts under object A, which has a HumanPlayerController, and is then moved under object B, which has a BotController. Today humanPlayerControllerScript still points at A's script and botControllerScript is still null, so each IK pass goes to A, which no longer owns the character. With the new lines the move triggers a fresh lookup: the bot reference becomes B's controller, the human reference becomes null, and the next pass goes to B.

The second consequence is the exception. With no parent, transform.parent is null and the first GetComponent call in Start throws, as the comment there admits. A character without a controller is a sensible thing to have: the selection screen reads playerCharacteristics.Rating straight from loaded characters, and no controller is needed for that. If being detached is a legitimate state between two owners, it has to mean that both references are empty and IK is skipped, which the existing branch structure already handles once the lookup survives.

The third consequence is the choice between two controllers on one parent. The present test is only botControllerScript != null, and GetComponent returns disabled components too. With a disabled bot and an enabled human on the same object, layer index 0 goes to the disabled bot and the human never positions the racquet. Toggling the enabled flags is the natural way to hand a character over, so the dispatch should respect them.

I want the enabled state to break a tie and not to act as a general filter. If a lone controller is disabled, it receives IK today, and something may rely on that, so I keep it. The rule is therefore: no bot means not the bot; a bot with no human means the bot; with both present, the bot wins if it is enabled or if the human is disabled too. Both enabled still gives the bot, both disabled still gives the bot, and only the combination of a disabled bot and an enabled human changes its answer.

That question is asked on every IK pass and its answer is not stored. Nothing tells this component when a sibling script on the parent is toggled, so a remembered answer would go stale in just the way the references do now. Reading two flags is trivial, and the handover takes effect on the very next pass without the controllers having to know about this class. Reading enabled does assume that both controllers are ordinary Unity behaviours, which is almost certainly so given how they are fetched from the parent.

For the parent, I considered calling GetComponent inside OnAnimatorIK each time. It would always be right, but it repeats two component searches per pass for something that rarely changes. Unity already sends OnTransformParentChanged when the hierarchy above an object changes, so the lookup belongs there. That message also arrives when a more distant ancestor moves; the lookup then simply finds the same components again.

I do not want correctness to depend on whether that message reaches an inactive object, because parking a character inactive and reparenting it is a likely pattern. Looking the controllers up in OnEnable as well covers that case. Start keeps its own lookup, since a controller may be added to the parent after the prefab is enabled but before its first frame. All three go through one private method, so there is a single definition of what being attached means. One small side effect is that the references can be filled before Start runs, so an animator pass forced in that window would now be forwarded where today it is skipped. I accept that.

The lookup must clear both fields when there is no parent. If it merely returned early, a detached character would go on steering its former controller, which is the first problem again in another form. When there is a parent, both fields are overwritten unconditionally, so a missing controller type also replaces the old reference.

The animation event methods stay exactly as they are. Their names are bound to the clips, and Time_To_Release_The_Ball is also passed around as a plain callback while Forward_Run_Foot_Hit_Ground is called directly, so neither signature should move. The comments do need to change: the one on the human reference says at most one controller is expected, and the one in OnAnimatorIK says the bot always wins when both exist. Neither would be true any longer.

Tests should pin down the handover in both directions: a disabled bot beside an enabled human sends IK to the human, and enabling the bot again sends it back. They should also cover moving a character between two parents, including while it is inactive, detaching it and checking that the old controller gets nothing, and starting it at the scene root without an exception. A lone disabled controller should still receive the callback, since that is the existing behaviour most easily lost by a later simplification.

@@ -24,6 +24,11 @@
 /// tells it directly when necessary, and calls from the PlayerPrefabCharacteristics script to the HumanPlayerController script are simple
 /// and known at animation/code time. However, the amount of work required seems unjustifiable.
 /// </para>
+/// <para>
+/// The character may change hands while the game is running. It can be moved under another controller object, or the
+/// controllers on its parent can be enabled and disabled. The IK callback always goes to the controller that is in charge
+/// at that moment. A character without a parent has no controller, and its IK is skipped.
+/// </para>
 /// </summary>
 public class PlayerPrefabCharacteristics : MonoBehaviour {
     /// <summary>
@@ -35,7 +40,8 @@
     // important script references for quick reference.
     private BotController botControllerScript;
     /// <summary>
-    /// At most one of these is expected to be found on the parent, and the other stays null.
+    /// Either or both controllers may be found on the current parent. One that is not found is null, and
+    /// both are null while the character has no parent.
     /// </summary>
     private HumanPlayerController humanPlayerControllerScript;
 
@@ -46,10 +52,46 @@
     /// </para>
     /// </summary>
     void Start () {
-        // The prefab must sit under the controller object. At the scene root transform.parent is
-        // null and Start throws.
-        botControllerScript = transform.parent.GetComponent<BotController>();
-        humanPlayerControllerScript = transform.parent.GetComponent<HumanPlayerController>();
+        // Repeats the lookup of OnEnable, for controllers added to the parent in the meantime.
+        FindParentControllers();
+    }
+
+    /// <summary>
+    /// <para>
+    /// Called by Unity. 
+    /// Picks up a parent that was changed while the character was inactive.
+    /// </para>
+    /// </summary>
+    void OnEnable () {
+        FindParentControllers();
+    }
+
+    /// <summary>
+    /// <para>
+    /// Called by Unity when the character, or an object above it, is moved in the hierarchy.
+    /// </para>
+    /// </summary>
+    void OnTransformParentChanged () {
+        FindParentControllers();
+    }
+
+    /// <summary>
+    /// <para>
+    /// Points the script references at the controllers of the current parent.
+    /// </para>
+    /// </summary>
+    private void FindParentControllers() {
+        Transform controllerObject = transform.parent;
+        if (controllerObject == null)
+        {
+            // Let go of the former controllers, so that a detached character no longer drives them.
+            botControllerScript = null;
+            humanPlayerControllerScript = null;
+            return;
+        }
+
+        botControllerScript = controllerObject.GetComponent<BotController>();
+        humanPlayerControllerScript = controllerObject.GetComponent<HumanPlayerController>();
     }
 
     /// <summary>
@@ -76,16 +118,35 @@
     }
 
     /// <summary>
+    /// <para>
+    /// Decides whether the bot, rather than the human player, is in charge of the IK. The enabled state only matters
+    /// when both controllers are present; a single controller is always in charge.
+    /// </para>
+    /// </summary>
+    private bool BotIsInCharge() {
+        if (botControllerScript == null)
+        {
+            return false;
+        }
+        if (humanPlayerControllerScript == null)
+        {
+            return true;
+        }
+        return botControllerScript.enabled || !humanPlayerControllerScript.enabled;
+    }
+
+    /// <summary>
     /// <para>Called by Unity. 
-	/// Implements the IK of the player's raquet exactly when it is time to hit the ball.
+	/// Implements the IK of the player's raquet exactly when it is time to hit the ball, by way of the controller in charge.
     /// </para>
     /// <param name="layerIndex">does not appear to be used.</param>
     /// </summary>
     void OnAnimatorIK (int layerIndex) 
 	{
-        // Unity calls OnAnimatorIK only for layers with IK Pass enabled. If both controllers exist
-        // on the parent, only the bot's receives the callback.
-        if (botControllerScript != null)
+        // Unity calls OnAnimatorIK only for layers with IK Pass enabled. Only one controller
+        // receives the callback. The choice is made on every pass, because the controllers can be
+        // enabled and disabled at any time.
+        if (BotIsInCharge())
         {
             botControllerScript.OnAnimatorIKCallback(layerIndex);
         }
